The update tests only ever show the offer for version 1.1. The test server hard-codes 1.1 in both the manifest and the download link, so nothing checks that the prompt text follows the manifest's version. The "already on the latest version" and "update started" screens are waited for but not inspected. Nothing covers a server that is reachable but has no manifest. The tests should confirm three things: the offer names whatever version the manifest announces, no screen without an offer shows the alert marker or disabled controls, and a missing manifest produces the same clear failure message as an unreachable server.

The file drives a simulated phone against a small HttpListener-based server. The server answers the path /SecureText/update.json with a JSON manifest and every other path with 404. The manifest has a fixed version string of "1.1" and a build number read from the public Build field on each request. Download is built from the server URL with the literal name SecureText-1.1.ipa. The Offer constant spells out the exact prompt line, "!!! Update: Version 1.1 is available. Install now? [Install] [Cancel]". Because version, package name and offer all say 1.1, a prompt that ignored the manifest's version and always printed 1.1 would pass every test here. The same goes for a prompt showing the app's own version by mistake, if that happened to be 1.1.

The user-visible text I care about is the offer line, so the gap is real. Nothing holds the prompt to the manifest. I want a case where the manifest announces a different version, and the assertion is that the screen shows the offer for that version, not the 1.1 one.

To do that without disturbing existing cases, the server gets a public Version field defaulting to "1.1". Serve interpolates it into the JSON the same way it interpolates Build. Download is built from it, so the package name moves with the version. With the default, Download is still Url + "/SecureText/SecureText-1.1.ipa" and the manifest still reads {"version":"1.1",...}. Existing tests therefore see byte-for-byte the same response, and the Offer constant stays right for them. For Version = "1.2", the manifest reads {"version":"1.2","build":2,...} and Download ends in SecureText-1.2.ipa. The new test waits for "!!! Update: Version 1.2 is available. Install now? [Install] [Cancel]" and checks that "Version 1.1" is absent from that screen.

I considered turning Offer into a function and replacing every use. But Offer is a const, used by two tests, and reads clearly as the fixed text of the common case. I leave it as it is and add a small OfferFor helper that builds the same line for any version. The new test uses that. A short comment says why the helper exists: the prompt's version comes from the manifest. Keeping the constant also means the existing expectations read exactly as before.

For the version test I use the start-up path, new Phone(null, server.Url), as the existing start test does. The server's default build is 2, so a phone pointed at it probably gets an offer as soon as it starts. If I drove a WithPin phone to Help first, a start-up offer might appear before the manual check and confuse which prompt I am looking at. That is why the first existing test starts its server at build 1 and only raises it later. Taking the start-up route avoids that ambiguity altogether. After "answer yes" the test waits for the "Update started" line and checks that the browser opened exactly the 1.2 package URL. That URL also proves the download link comes from the manifest rather than a fixed name.

The second gap is the screens that appear when no prompt should. In HelpCheckOffersNewerBuildAndInstallsOrCancels, the "You are already on the latest version." screen is awaited and the return value is thrown away. The NoServer test already shows the pattern for a quiet screen: WaitFor returns the screen, and the test asserts it holds neither "!!!" nor "(disabled)". I apply the same checks to the "latest version" screen. I also assert that the browser has opened nothing at that point. That pins down that a current build neither shows the alert marker nor starts a download. It also makes the later Assert.Single on Opened more meaningful, because the count is known to start at zero.

The "Update started. Install the downloaded package when ready." screen gets a "(disabled)" check as well. The test immediately taps Check for updates again after that screen, which only makes sense if the controls are live. Asserting it on the screen itself states this directly rather than leaving it implied. The cancel path already has this check, so both answers to the prompt now end on a screen with usable controls.

The third gap is a server that is up but has no manifest. Today the failure message "Could not check updates right now." is covered only by FreePort with nothing listening, which probably fails at the connection level. A 404 from a live server is a different path through the app's update check, and the user should see the same message. I add a public Missing flag to the server. When it is set, Serve skips the manifest branch, so the manifest path falls through to the same 404 as any other path. The condition becomes !Missing && path == "/SecureText/update.json". With Missing false, which is the default, the condition reduces to the old one, so no existing test changes.

The new test for the 404 case starts a server with Missing = true and drives a WithPin phone to Help and Check for updates. A start-up check against that server would get the same 404 and probably stays quiet, so there is no start-up offer to get in the way. The test waits for the failure message and asserts the screen contains neither "!!!" nor "(disabled)". It also asserts the browser opened nothing. This mirrors the no-server test so the two failure kinds are held to the same standard.

Some comments need mending. The comment in Serve says Build is read on each request; it now has to say that Build, Version and Missing are all read per request and can change between checks. The file header describes the server as one "whose manifest build number the test can change" and lists the failure cases as no server or an empty URL. It needs to mention the version, the missing-manifest case, and the rule that no offer-free screen shows the alert. A short comment on Missing explains that it makes the manifest path behave like any unknown path.

Edge cases are modest. Version is interpolated raw into the JSON, so a value with quotes would break the manifest. The tests only use plain dotted versions, and I see no reason to escape. The Url of the server is fixed at construction, and Download stays a computed property, so Download always matches whatever the manifest advertised on the latest request. No names that other code might use change. UpdateServer is a private nested class, and the Offer constant, FreePort and the existing test methods keep their names and behaviour. Every change serves one purpose: checking what the update screens say and show, for both current and newer builds and for both kinds of failure.

@@ -1,9 +1,10 @@
 /*
- * Checks the update prompt against a local HTTP server whose manifest build number the test can
- * change between checks. FreePort supplies a loopback URL, and UpdateServer answers every request
- * there on a background loop. A URL with no server behind it, or an empty one, covers the failure
- * messages. Installing must open the manifest's download link in the device browser exactly once,
- * and cancelling must open nothing.
+ * Checks the update prompt against a local HTTP server whose manifest build number and version the
+ * test can change between checks. FreePort supplies a loopback URL, and UpdateServer answers every
+ * request there on a background loop. A URL with no server behind it, an empty one, or a server
+ * without a manifest covers the failure messages. The offer must name the manifest's version, and
+ * no screen may show the alert when there is nothing to install. Installing must open the
+ * manifest's download link in the device browser exactly once, and cancelling must open nothing.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -14,6 +15,11 @@
 public class UpdateTests
 {
     const string Offer = "!!! Update: Version 1.1 is available. Install now? [Install] [Cancel]";
+
+    // The prompt takes its version from the manifest, so a server announcing another version must
+    // change the text rather than leave 1.1 in place.
+    static string OfferFor(string version) =>
+        "!!! Update: Version " + version + " is available. Install now? [Install] [Cancel]";
 
     static string FreePort()
     {
@@ -30,8 +36,12 @@
     {
         readonly HttpListener _http = new();
         public int Build = 2;
+        public string Version = "1.1";
+        // Missing makes the manifest path answer 404 like any other path, so the server is
+        // reachable but has nothing to offer.
+        public bool Missing;
         public string Url { get; } = FreePort();
-        public string Download => Url + "/SecureText/SecureText-1.1.ipa";
+        public string Download => Url + "/SecureText/SecureText-" + Version + ".ipa";
 
         public UpdateServer()
         {
@@ -45,10 +55,10 @@
             while (_http.IsListening)
             {
                 var context = await _http.GetContextAsync();
-                // Build is read on each request, so changing it between two checks changes the
-                // answer without restarting the server.
-                var json = $$"""{"version":"1.1","build":{{Build}},"platform":{"ios":{"url":"{{Download}}"} } }""";
-                if (context.Request.Url!.AbsolutePath == "/SecureText/update.json")
+                // Build, Version and Missing are read on each request, so changing them between two
+                // checks changes the answer without restarting the server.
+                var json = $$"""{"version":"{{Version}}","build":{{Build}},"platform":{"ios":{"url":"{{Download}}"} } }""";
+                if (!Missing && context.Request.Url!.AbsolutePath == "/SecureText/update.json")
                     await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(json));
                 else context.Response.StatusCode = 404;
                 context.Response.Close();
@@ -68,13 +78,16 @@
         // same server offer the update.
         using var server = new UpdateServer { Build = 1 };
         using var phone = Phone.WithPin(server.Url).Do("tap Help", "tap Check for updates");
-        phone.WaitFor("You are already on the latest version.");
+        var current = phone.WaitFor("You are already on the latest version.");
+        Assert.DoesNotContain("!!!", current);
+        Assert.DoesNotContain("(disabled)", current);
+        Assert.Empty(phone.Device.Browser.Opened);
 
         server.Build = 2;
         phone.Do("tap Check for updates");
         phone.WaitFor(Offer);
         phone.Do("answer yes");
-        phone.WaitFor("Update started. Install the downloaded package when ready.");
+        Assert.DoesNotContain("(disabled)", phone.WaitFor("Update started. Install the downloaded package when ready."));
         Assert.Equal([new Uri(server.Download)], phone.Device.Browser.Opened);
 
         phone.Do("tap Check for updates");
@@ -97,6 +110,19 @@
     }
 
     [Fact]
+    public void ServerWithoutManifestSaysWhyNothingIsOffered()
+    {
+        // The server answers, but only with 404, so the failure comes from the reply and not from
+        // a refused connection.
+        using var server = new UpdateServer { Missing = true };
+        using var phone = Phone.WithPin(server.Url).Do("tap Help", "tap Check for updates");
+        var screen = phone.WaitFor("Could not check updates right now.");
+        Assert.DoesNotContain("!!!", screen);
+        Assert.DoesNotContain("(disabled)", screen);
+        Assert.Empty(phone.Device.Browser.Opened);
+    }
+
+    [Fact]
     public void StartOffersNewerBuildAndInstallOpensIt()
     {
         using var server = new UpdateServer();
@@ -105,6 +131,19 @@
         using var phone = new Phone(null, server.Url);
         phone.WaitFor(Offer);
         phone.Do("answer yes");
+        phone.WaitFor("Update started. Install the downloaded package when ready.");
+        Assert.Equal([new Uri(server.Download)], phone.Device.Browser.Opened);
+    }
+
+    [Fact]
+    public void OfferNamesTheManifestVersionAndOpensItsPackage()
+    {
+        // The start-up check is used so that no earlier prompt can be mistaken for this one.
+        using var server = new UpdateServer { Version = "1.2" };
+        using var phone = new Phone(null, server.Url);
+        Assert.DoesNotContain("Version 1.1", phone.WaitFor(OfferFor("1.2")));
+        phone.Do("answer yes");
+        phone.WaitFor("Update started. Install the downloaded package when ready.");
         Assert.Equal([new Uri(server.Download)], phone.Device.Browser.Opened);
     }
 }
